During replay, every frame calls SetActive(false) on all four wheel particle objects, even though they are almost always already off. In live play, an airborne frame works out the bus's roll from its rotation twice. Both run every frame, so the idle replay frame should make no particle calls and the rollover check should read the roll once. What the player sees must not change.

In the replay branch of Update, the first thing that happens after the cooldown tick is that FLPart, FRPart, BLPart and BRPart are each sent SetActive(false). This runs unconditionally on every replay frame. SetActive is a call into the engine, and it does work even when the object is already inactive. As far as I can tell, the particles are only switched on by the live half of RoadRunningScore. In replay they are therefore probably already off after the first frame, so from then on all four calls per frame are wasted. The live branch already uses the cheaper pattern. It checks activeSelf and only calls SetActive when the state actually differs.

The second cost is in the live rollover check. While no wheel is grounded, the condition reads transform.eulerAngles.z twice. eulerAngles is not a stored field. Each read goes through the transform and converts the rotation quaternion to angles. The roll is also needed precisely on the frames when the bus is airborne, which include frames when the other per-wheel penalties are already being applied.

For the particles, I mirror the existing style: each SetActive(false) call is guarded with activeSelf. The result is the same in every case, because all four end up inactive either way. The only difference is that nothing is called when they already are. I considered turning them off once when the replay starts instead. That would rely on fRecordView and InitRecordStart always being set together, which is probably managed elsewhere and not guaranteed here. The per-frame guard keeps the current "always off in replay" guarantee.

For the roll, I read myTransform.eulerAngles.z once into a local and compare that value against 45 and 315. myTransform is assigned in InitStart. Update returns early until Inited is true, and only InitStart sets Inited, so myTransform is already assigned whenever this line runs. This also avoids going through the transform property again. I need to update the comment above the replay block, because it says the particles are "forced off each frame". They are now kept off, and switched off only when needed.

Some examples. On a replay frame where all four particles are inactive, the current code makes four SetActive calls. The new code reads activeSelf four times and makes no calls. If FLPart alone were still active from the live run, today's four calls become one, and the end state is identical. For the roll, take an airborne bus at z = 330. Today both comparisons run, 330 > 45 and then 330 < 315, which means two eulerAngles reads, and the result is false. The new code reads once and reaches the same false. At z = 90, both versions give true and set Health to 0. A test should check that the four particles are inactive after any replay frame, whatever their state before it. It should also check that rollover zeroes health for a roll strictly between 45 and 315 and leaves it alone at exactly 45 or 315.

@@ -144,13 +144,14 @@
 			collingtime = 0;
 		}
 				
-		// In replay the wheel particles are forced off each frame, and braking only drives the
-		// gBlood display: no health loss, no save and no loss of the bonus.
+		// In replay the wheel particles are kept off, and braking only drives the gBlood display:
+		// no health loss, no save and no loss of the bonus. Only a particle that is still active
+		// is switched off, so the usual replay frame makes no SetActive call at all.
 		if( gValue.fRecordView ) {
-			FLPart.SetActive(false);
-			FRPart.SetActive(false);
-			BLPart.SetActive(false);
-			BRPart.SetActive(false);
+			if( FLPart.activeSelf) FLPart.SetActive(false);
+			if( FRPart.activeSelf) FRPart.SetActive(false);
+			if( BLPart.activeSelf) BLPart.SetActive(false);
+			if( BRPart.activeSelf) BRPart.SetActive(false);
 			curSpeed_s = gValue.curSpeed_s;
 			RoadRunningScore(Time.deltaTime);
 			
@@ -197,9 +198,11 @@
 			
 			bool fGrounded = gValue.groundedFL || gValue.groundedFR || gValue.groundedBL || gValue.groundedBR;
 			// While no wheel touches the ground, that is while the bus is airborne, a roll beyond
-			// 45 degrees either way (the angle reads 0 to 360) ends in zero health.
+			// 45 degrees either way (the angle reads 0 to 360) ends in zero health. The roll is
+			// read once from the cached transform, since eulerAngles is worked out on every read.
 			if( !fGrounded ) {
-				if( transform.eulerAngles.z > 45.0f && transform.eulerAngles.z < 315.0f ) {
+				float roll = myTransform.eulerAngles.z;
+				if( roll > 45.0f && roll < 315.0f ) {
 					gValue.UserData.Health=0;
 					goBonousMark.SetActive(false);
 					fBonousEnable=false;
